DataItemSummaryFactory spells out the complete dependency wiring of a summary twice, once for each Create overload, as long positional lists that differ only in the parent and node at the end. Nothing misbehaves today, but every new or reordered dependency has to be repeated in both, and it is hard to see which argument fills which role. Wire a summary's dependencies in a single place in the factory, and make the role of each one readable wherever a summary's dependencies are handed on. Callers of both overloads and of the existing constructors must get exactly what they get now.

I start by asking whether the factory gives a wrong result anywhere, and I don't find one. Both Create overloads read the Value of eleven Lazy fields, pass the factory itself as the summary dependency, and hand over the report. The weakness is in how that is written: the same wiring exists twice, so the two ways of making a summary agree only because someone keeps them in step by hand. I treat this as a correctness hazard to remove, not as a failure to repair.

The duplication is easy to see. The plain overload passes thirteen arguments: eight Lazy values, then this, then three more Lazy values, then report. The parsing overload passes the same thirteen in the same order, followed by parseParent and n. Only those last two carry any information that the first call does not. The XML constructor then passes thirteen names along once more to the report-only constructor, again by position.

How bad can a slip be? The dependencies have distinct interface types, so swapping two of them most likely fails to compile. The compiler does not help with the intent behind this in ninth position, though. If one overload were later given some other summary factory there, both calls would still be valid code, and summaries made with XML would refer to a different factory from summaries made without it. That kind of divergence is what a single construction site rules out.

The obvious route is to have the parsing overload call Create(report) and then parse the node into the result. The parsing step has to happen on an existing object, and ParseXML is inherited. The factory is not a subclass of the summary, and I would still have to check whether ParseXML is accessible from outside the hierarchy. So I put a small internal method on DataItemSummary that calls ParseXML and returns the same instance. It works whether the inherited member is public or protected, and it does not widen what other assemblies can reach.

I also consider going the other way, with the plain overload calling the parsing one with a null node. I reject that, because the plain path reads no XML today and should not start depending on what the inherited parsing does with null. A private helper that bundles the eleven values into some holder would be possible too, but it adds a type whose only job is to carry arguments between two neighbouring methods.

For readability I use named arguments in the one remaining construction in the factory and in the XML constructor's chain to the report-only constructor. The names are the constructor's own parameter names, so dataItemSummaryFactory: this says outright what the bare this leaves to counting. C# evaluates named arguments in the order they are written, and I keep that order, so the Lazy values are still read starting with the header factory and ending with the data factory. I leave the call to the QueryContainer constructor alone: I would have to confirm its parameter names first.

Take a plain call, Create(r). Under the present code it reads the eleven values, runs the thirteen-parameter constructor and returns an unparsed summary whose summary factory is this one. Under the new code it does exactly the same, with the same constructor chosen, since thirteen named arguments do not satisfy the fifteen-parameter one.

Now take Create(r, p, node). At present it resolves the values, enters the fifteen-parameter constructor, which chains to the thirteen-parameter one, and then calls ParseXML(p, node) in its body. Under the new code it resolves the same values, runs the thirteen-parameter constructor directly, and then calls ParseXML(p, node) on the finished object. The XML constructor's body holds nothing but that parse call, so the object is in the same state when parsing begins. An exception from parsing still leaves Create without a summary being returned.

The public XML constructor stays, because other code may call it directly, and it still parses before it returns. The return type of both overloads is unchanged too, which matters because the data set code iterates over DataItemSummary objects and the summary list's Add takes one. Some comments do need to move with the code: the opening description should say that both overloads share the wiring, and the remark that no XML is read on the plain path needs rewording now that the parsing overload goes through it.

A test should pin down that both overloads hand out equivalent objects. With Lazy wrappers that record when they are read, each overload should read all eleven, in the same order, and a second call should not create them again. For the parsing overload, a small node with a known parent should give the same parsed content as calling the XML constructor directly with the same dependencies. The plain overload should return a summary on which no parsing has taken place.

@@ -2,8 +2,9 @@
  * Defines a report summary section that is a QueryContainer with no behaviour of its own, together
  * with the factory that builds it. Its XML constructor stores the dependencies through the
  * report-only constructor and then parses the node with the inherited ParseXML, so all parsing and
- * rendering come from QueryContainer. DataItemSummaryFactory mirrors the header factory: it
- * resolves each Lazy dependency when Create runs and passes itself as the summary dependency.
+ * rendering come from QueryContainer. DataItemSummaryFactory, like the header factory, resolves
+ * each Lazy dependency when Create runs and passes itself as the summary dependency. That wiring
+ * is written once, in the report-only Create, and the parsing Create builds on it.
  */
 using System;
 using System.Xml;
@@ -60,11 +61,32 @@
             Report report,
             Base parseParent,
             XmlNode n)
-            : this(parsersHeaderFactory, dataSetFactory, blockFactory, barCodeFactory,
-                     dataItemFactory, pageBreakFactory, parsersQueryFactory, dataItemHeaderFactory,
-                     dataItemSummaryFactory, dataItemBlockSummaryFactory, imageFactory, dataFactory, report)
+            : this(
+                parsersHeaderFactory: parsersHeaderFactory,
+                dataSetFactory: dataSetFactory,
+                blockFactory: blockFactory,
+                barCodeFactory: barCodeFactory,
+                dataItemFactory: dataItemFactory,
+                pageBreakFactory: pageBreakFactory,
+                parsersQueryFactory: parsersQueryFactory,
+                dataItemHeaderFactory: dataItemHeaderFactory,
+                dataItemSummaryFactory: dataItemSummaryFactory,
+                dataItemBlockSummaryFactory: dataItemBlockSummaryFactory,
+                imageFactory: imageFactory,
+                dataFactory: dataFactory,
+                report: report)
         {
             ParseXML(parseParent, n);
+        }
+
+        /// <summary>
+        /// Parses the node into this already constructed summary and returns the same instance, so
+        /// the factory can build every summary in one place and read the XML afterwards.
+        /// </summary>
+        internal DataItemSummary ParseFrom(Base parseParent, XmlNode n)
+        {
+            ParseXML(parseParent, n);
+            return this;
         }
     }
 
@@ -119,27 +141,35 @@
 
         /// <summary>
         /// Passes this instance in the summary-factory position, so every summary it creates refers
-        /// back to the same factory. No XML is read on this path.
+        /// back to the same factory. This is the only place that wires a summary's dependencies.
+        /// No XML is read here; the parsing overload reads its node after this method returns.
         /// </summary>
         public DataItemSummary Create(Report report)
         {
-            return new DataItemSummary(_parsersHeaderFactory.Value, _dataSetFactory.Value,
-                _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value,
-                _pageBreakFactory.Value, _parsersQueryFactory.Value, _dataItemHeaderFactory.Value,
-                this, _dataItemBlockSummaryFactory.Value, _imageFactory.Value, _dataFactory.Value, report);
+            return new DataItemSummary(
+                parsersHeaderFactory: _parsersHeaderFactory.Value,
+                dataSetFactory: _dataSetFactory.Value,
+                blockFactory: _blockFactory.Value,
+                barCodeFactory: _barCodeFactory.Value,
+                dataItemFactory: _dataItemFactory.Value,
+                pageBreakFactory: _pageBreakFactory.Value,
+                parsersQueryFactory: _parsersQueryFactory.Value,
+                dataItemHeaderFactory: _dataItemHeaderFactory.Value,
+                dataItemSummaryFactory: this,
+                dataItemBlockSummaryFactory: _dataItemBlockSummaryFactory.Value,
+                imageFactory: _imageFactory.Value,
+                dataFactory: _dataFactory.Value,
+                report: report);
         }
 
         /// <summary>
-        /// Creates and parses in one step. The Lazy values are created on first access, and later
-        /// Create calls reuse the same instances.
+        /// Creates the summary through the report-only overload and then parses the node into it.
+        /// The Lazy values are created on first access, and later Create calls reuse the same
+        /// instances.
         /// </summary>
         public DataItemSummary Create(Report report, Base parseParent, XmlNode n)
         {
-            return new DataItemSummary(_parsersHeaderFactory.Value, _dataSetFactory.Value,
-                _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value,
-                _pageBreakFactory.Value, _parsersQueryFactory.Value, _dataItemHeaderFactory.Value,
-                this, _dataItemBlockSummaryFactory.Value, _imageFactory.Value, _dataFactory.Value,
-                report, parseParent, n);
+            return Create(report).ParseFrom(parseParent, n);
         }
     }
 }
